A reload that cannot start fails badly. If the player's model is not a Humanoid, or has no blaster, OnStart dies with a bare null reference, and the command can then finish on the next frame as a success and load the slug anyway. A SlugReloadTime that is NaN or positive infinity raises nothing and leaves a reload that never ends.

Each of these cases, and a missing controller, should raise an exception that says why the reload cannot start. The command should then end as failed without loading a slug. Valid reloads must behave as now.

OnStart takes the controller and the slug type from its arguments and then reads the reload time through one chained expression: the controller's Model cast with as to Humanoid, then Blaster, then SlugReloadTime. Any missing link in that chain surfaces as the same NullReferenceException, so the error does not tell a null controller from a model of the wrong type or a humanoid without a blaster. Whoever sets up the player has to guess which of the three it was.

The poor message is the smaller half of the problem. When the chain throws, _controller and _slugType are already assigned, but _reloadEndTime is not, so it still holds its default of 0. Update only asks whether _reloadEndTime is at or below Time.time. If the component survives the exception, which is probably so since throwing does not by itself remove a Unity component, the very next Update finds that condition true and calls Finish(true). A failed start is then treated as a completed reload.

Take a humanoid whose Blaster is null, with Time.time at 20. Under the present lines OnStart throws, the end time stays 0, Update sees 0 <= 20 and finishes, and OnFinish calls SetNextSlug with the requested slug. The player gets the slug with no wait at all. With a model that is not a Humanoid, OnFinish also hands over the slug first and then throws a second null reference when it reads ReloadInMotion, so the speed coefficient is never removed.

The opposite failure comes from the number itself. If SlugReloadTime is NaN, the end time is NaN and the comparison in Update is false on every frame; positive infinity gives the same result. Nothing is raised and the command never finishes. BehaviorTree tests whether the controller's ReloadCommand is non-null, so an endless reload probably keeps that branch active for good. I want this case to fail at the start with the offending value in the message.

I put the checks on the model, the blaster and the time in one private method that either returns a usable reload time or throws an InvalidOperationException. Each message starts with the slug type being reloaded and then gives the specific reason, including the type of model that was found or the value of the reload time. The null controller is checked first and separately, as an ArgumentException, because there the caller's argument is wrong and not the player's state.

I considered logging an error and calling Finish(false) straight from OnStart. That would hide the failure from PlayerController, which assigns the result of ExecuteOn to its own field, and ending a command while it is still being started may not be something the base class expects. Throwing keeps the present shape for the cases that already throw; only the exception type and text get better. The invalid time is the one case that goes from silence to an exception, and that is intended.

Throwing alone would leave the false success in place, so the command has to remember whether it really started. A boolean that becomes true only once the reload time has passed the checks does that. I prefer it to treating an end time of 0 as a marker, because 0 is a legitimate result when a reload with zero duration begins at Time.time 0. Update looks at the boolean first and calls Finish(false) when it is unset. I do not simply return there, since that would leave a dead command sitting on the object where today it at least tries to finish. I take the argument of Finish to be the success flag, as its present use with true suggests; that is worth confirming in the base class.

OnFinish needs care because it probably runs for a failed finish as well. It must not call SetNextSlug unless the reload started, but it should still remove the speed coefficient, otherwise a failed reload could leave the player slowed. When the start failed because the controller or its model is missing there is nothing to clean up, so it returns. When the model exists but is not a Humanoid, there is no ReloadInMotion to consult and the coefficient is removed.

With the new lines, the null blaster example at time 20 throws a message saying the humanoid has no blaster, the next Update ends the command as failed, and no slug is set. A valid reload of 1.5 seconds started at 20 still gets an end time of 21.5 and finishes on the first frame at or after it, with the slug handed over as before.

I deliberately leave zero and negative reload times alone. They finish on the first Update today, which is harmless and may be wanted for an instant reload. Negative infinity falls in the same group, so I reject only NaN and positive infinity. The casts of the two arguments also stay, because a wrong type there already produces an InvalidCastException, and the new boolean covers what follows from it.

Tests should pin down one failing start for each reason: null controller, model that is not a Humanoid, no blaster, NaN and positive infinity. Each should check the exception type and the reason in its message, and then that an Update afterwards does not reach SetNextSlug. For the missing blaster I would also check that the speed coefficient is removed when ReloadInMotion is false. A normal reload and a zero-length one should confirm that the slug still arrives when it does now.

@@ -2,8 +2,11 @@
  * Reloads one slug type over the blaster's SlugReloadTime. OnStart reads the controller and slug
  * type, starts the reload animation and sound and records the end time. Update finishes the
  * command once that time is reached, and OnFinish makes the slug type the controller's next slug.
+ * When a reload cannot start, OnStart throws with the reason, Update ends the command as failed
+ * and no slug is loaded.
  * The SlugType, ReloadEndTime and ReloadTime getters expose the reload's progress.
  */
+using System;
 using UnityEngine;
 using CytaVan.Core;
 using CytaVan.Core.Command;
@@ -29,6 +32,9 @@
 
         private float _reloadEndTime;
         private float _reloadTime;
+
+        // Stays false when OnStart throws before a usable reload time is known.
+        private bool _reloadStarted;
 
         public ReloadCommand()
         {
@@ -66,7 +72,14 @@
             _controller = (PlayerController)args[0];
             _slugType = (SlugType)args[1];
 
-            _reloadTime = (_controller.Model as Humanoid).Blaster.SlugReloadTime;
+            if (_controller == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot reload {0}: no player controller was given.", _slugType), "args");
+            }
+
+            _reloadTime = GetReloadTimeOrThrow();
+            _reloadStarted = true;
             // Example: a SlugReloadTime of 1.5 started at Time.time 20 gives an end time of 21.5,
             // and Update finishes on the first frame at or after 21.5.
             _reloadEndTime = Time.time + _reloadTime;
@@ -78,6 +91,13 @@
 
         void Update()
         {
+            // Without a successful start the end time is still 0 and would pass as reached.
+            if (!_reloadStarted)
+            {
+                Finish(false);
+                return;
+            }
+
             if (_reloadEndTime <= Time.time)
             {
                 Finish(true);
@@ -86,16 +106,52 @@
 
         protected override void OnFinish()
         {
-            _controller.SetNextSlug(_slugType);
+            if (_reloadStarted)
+            {
+                _controller.SetNextSlug(_slugType);
+            }
+            else if (_controller == null || _controller.Model == null)
+            {
+                // The start failed before there was a model to clean up.
+                return;
+            }
 
             // Unless the humanoid's ReloadInMotion is set, the model's speed coefficient keyed by
             // this command's type is removed.
-            if (!(_controller.Model as Humanoid).ReloadInMotion)
+            Humanoid humanoid = _controller.Model as Humanoid;
+            if (humanoid == null || !humanoid.ReloadInMotion)
             {
                 _controller.Model.RemoveSpeedCoeficient(this.GetType());
             }
         }
 
         #endregion
+
+        // Returns the blaster's reload time, or throws with the reason why the reload cannot start.
+        private float GetReloadTimeOrThrow()
+        {
+            Humanoid humanoid = _controller.Model as Humanoid;
+            if (humanoid == null)
+            {
+                string found = _controller.Model == null ? "no model" : _controller.Model.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format("Cannot reload {0}: the player's model must be a Humanoid, found {1}.", _slugType, found));
+            }
+
+            if (humanoid.Blaster == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot reload {0}: the humanoid has no blaster.", _slugType));
+            }
+
+            float reloadTime = humanoid.Blaster.SlugReloadTime;
+            if (float.IsNaN(reloadTime) || float.IsPositiveInfinity(reloadTime))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot reload {0}: SlugReloadTime is {1}, so the reload would never end.", _slugType, reloadTime));
+            }
+
+            return reloadTime;
+        }
     }
 }
